The circular arrow loses or mixes up its adjustment values depending on how the shape lists them. Two entries out of id order come through as three zeros, three entries are read by position, and more than three are dropped for the defaults. Each of the three values should follow its name id, whatever the order or number of entries. Any value the shape does not give should take its usual default, entries with other ids should be ignored, and values from an earlier render should never linger once the list is empty.

The part of Render that worries me is the one that turns the shape's adjustment list into three numbers. It starts with r, g and b at zero and then branches on how many entries the list holds. Each branch has its own rules about whether ids matter, so the same entry can be honoured, misplaced or thrown away depending on what happens to sit beside it.

The worst case is the branch for two entries. It knows three pairings, 327 with 328, 327 with 329 and 328 with 329, each only in ascending order, and it has no final else. Anything else falls through with r, g and b still at zero, and the array is then replaced with three zeros. Those are not the defaults: the defaults are 0x00B40000, 0 and 5500, so two of the three values are wrong and nothing signals it.

A concrete input makes this plain. Take a list with id 329 set to 3000 followed by id 327 set to 5898240. Under the present lines id0 is 329 and id1 is 327, no pairing matches, and the geometry gets { 0, 0, 0 }. The shape has stated two values clearly and both are lost. With resolution by id the same list gives { 5898240, 0, 3000 }, where the middle value is the default for 328.

Three entries fail differently. That branch reads positions 0, 1 and 2 without looking at the ids, so it is right only when the list is already sorted. If the entries are 329 with 3000, 328 with 0 and 327 with 5898240, the present result is { 3000, 0, 5898240 }, with the first and last values swapped. By id it becomes { 5898240, 0, 3000 }. With more than three entries the code ignores everything and uses the defaults, even when all three ids are present.

There is also a quieter problem with state. The resolved values live in the instance field adjustment, which is replaced only when the list is non-empty. If one instance renders with adjustments and renders again after the list has been emptied, the second pass still uses the first pass's numbers. I know of a caller that constructs a fresh PresetShape4 from a context, a position and a style, so this probably seldom shows, but the result of a render should depend on the shape and not on an earlier call.

The cause is the same in every case: the count is used as a stand-in for knowing which values are present. The ids already carry that information. So I want to start from the three defaults, walk the list once, and let each entry overwrite the value its id names. The count then matters only as the loop's bound, and order stops mattering for distinct ids.

I considered the smaller repair of adding the missing pairings and a final else to the two-entry branch. That would cure the zeros but leave the positional reading of three entries and the discarding of longer lists, and it would add still more copies of the same defaults. Sorting the entries by id first would help the order, yet it would still need the branches to work out what is missing. A single pass is shorter and covers every count.

I put the pass in ResolveAdjustments, next to GetAdjustment and GetAdjustmentValue, which it uses unchanged. It returns a new array in id order, which Render keeps in a local called adjustment and hands to ShapeGeometry3 exactly where the field went before. With nothing kept on the instance, the stale-value problem disappears without a reset. The field is private, so its removal touches no other class, and the constructor keeps its signature.

The ids deserve names, because they appear in two roles: Render matches them against the entries, and the guide table uses the same numbers in a good many rows. If the lookup alone had names, a reader would have to work out again that 328 in a guide row and the second adjustment are the same thing. I therefore use the three id constants in every guide row that carries one of those numbers. They have to be const and not static readonly, since a constant int still converts implicitly if a ShapeGuide parameter turns out to be a narrower type, just as the literal does now.

Some results change on purpose. A single entry with an id outside 327 to 329 is today taken as the third value, because that branch ends in a bare else. I will ignore it, so such a shape gets all three defaults. In the same way, three entries with foreign ids are no longer read by position. Guessing which value an unknown id stands for is what makes the present behaviour unpredictable, and the default is the safer answer.

What was right stays right. One entry with 327, 328 or 329 gives the same array as before, as do the ascending pairs and three entries sorted by id. An empty list on a fresh instance still yields 0x00B40000, 0 and 5500. If an id appears twice, the later entry wins; today two entries with the same id give zeros, and the simple loop settles that case without extra code.

Conversion needs a thought. GetAdjustmentValue uses Convert.ToInt32 on the formula and throws when the text is not a whole number in range. I leave that as it is, but the set of entries that reach it shifts slightly. In a list of four or more, matching entries are now converted where none were before, so a bad formula there would surface as an exception. Conversely, an entry with a foreign id is never converted. I convert only inside the matching cases for that reason.

The comments have to move with the code. The header says the values go into the field adjustment, the remark on GetAdjustment names Render as the one passing indexes, the note above the geometry speaks of the instance's array, and the one above the guide table says Render does the matching. Each would be false or misleading afterwards, so I correct them. The remarks about positional reading go away together with the branches they describe.

For tests, I would pin the array that reaches the geometry, or the drawn output if that is the only reachable seam. The cases worth holding are the pair 329 then 327, three entries in reverse, four entries with one foreign id among them, a lone foreign id, and an empty list after an earlier render with values. A sorted set of three should stand beside them to show that ordinary shapes keep their numbers. The guide table needs only a check that its rows still hold 327, 328 and 329 where they did.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset circular-arrow shape by handing fixed geometry tables and up to three adjustment
  * values to PresetShape5. The static constructor fills the tables once for the whole type. Render
- * reads the shape's position and size and resolves the adjustment values by name id into the field
- * adjustment. It then builds a ShapeGeometry3 from the tables and those values, and draws it with
+ * reads the shape's position and size and resolves the adjustment values by name id, with a default
+ * for each one the shape leaves out. It then builds a ShapeGeometry3 from the tables and those
+ * values, and draws it with
  * the shape's flips, rotation and fill. After that the base class renders the content.
  * GetAdjustment and GetAdjustmentValue read entries from the shape's adjustment list.
  */
@@ -45,18 +46,57 @@
     /// Text Rectangle Adjust Values
     /// </summary>
     private static readonly TextRect[] text_areas;
-    /// <summary>
-    /// Three adjustment values, taken from name ids 327, 328 and 329 in that order. These defaults
-    /// stay in use while the shape has no adjustments; otherwise Render replaces the whole array.
-    /// </summary>
-    private int[] adjustment = new int[] { 0x00B40000, 0, 5500 };
+
+    // Name ids of the three adjustments. The guide table refers to them, and the entries of the
+    // shape's adjustment list are matched against them.
+    private const int FirstAdjustmentId = 327;
+    private const int SecondAdjustmentId = 328;
+    private const int ThirdAdjustmentId = 329;
+
+    // Values used for the adjustments that the shape does not give.
+    private const int FirstAdjustmentDefault = 0x00B40000;
+    private const int SecondAdjustmentDefault = 0;
+    private const int ThirdAdjustmentDefault = 5500;
+
     internal PresetShape4(RenderContext2 graphics, float left, float top, ShapeStyle shapeGeom) : base(graphics, left, top, shapeGeom)
     {
     }
 
     /// <summary>
-    /// Casts the entry at the given position in the shape's adjustment list; Render only passes
-    /// indexes below Adjustments.Count.
+    /// Returns the three adjustment values in id order. Each entry of the shape's list is matched by
+    /// its name id, so neither the order nor the number of entries matters. Entries with other ids
+    /// are ignored, and if an id occurs twice the later entry wins.
+    /// </summary>
+    private int[] ResolveAdjustments()
+    {
+        int first = FirstAdjustmentDefault;
+        int second = SecondAdjustmentDefault;
+        int third = ThirdAdjustmentDefault;
+
+        int count = Shape.Geometry.Adjustments.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int nameId = GetAdjustment(i).GetNameId();
+            switch (nameId)
+            {
+                case FirstAdjustmentId:
+                    first = GetAdjustmentValue(i);
+                    break;
+                case SecondAdjustmentId:
+                    second = GetAdjustmentValue(i);
+                    break;
+                case ThirdAdjustmentId:
+                    third = GetAdjustmentValue(i);
+                    break;
+            }
+        }
+
+        return new int[] { first, second, third };
+    }
+
+    /// <summary>
+    /// Casts the entry at the given position in the shape's adjustment list; ResolveAdjustments only
+    /// passes indexes below Adjustments.Count.
     /// </summary>
     private ShapeAdjustment GetAdjustment(int index)
     {
@@ -84,86 +124,12 @@
         Canvas.BeginDraw();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        // r, g and b hold adjustment values, not colour channels: r comes from id 327, g from 328
-        // and b from 329, with 0x00B40000, 0 and 5500 as the defaults.
-        int r = 0, g = 0, b = 0;
-
-        int adjLstCount = Shape.Geometry.Adjustments.Count;
-
-        if (adjLstCount > 0)
-        {
-            // With one entry, id 327 sets r and 328 sets g; any other id is taken as b.
-            if (adjLstCount == 1)
-            {
-                int id0 = GetAdjustment(0).GetNameId();
-                if (id0 == 327)
-                {
-                    r = GetAdjustmentValue(0);
-                    g = 0;
-                    b = 5500;
-                }
-                else if (id0 == 328)
-                {
-                    r = 0x00B40000;
-                    g = GetAdjustmentValue(0);
-                    b = 5500;
-                }
-                else
-                {
-                    r = 0x00B40000;
-                    g = 0;
-                    b = GetAdjustmentValue(0);
-                }
-            }
-            else if (adjLstCount == 2)
-            {
-                int id0 = GetAdjustment(0).GetNameId();
-                int id1 = GetAdjustment(1).GetNameId();
-                // Pairs are matched only in ascending id order.
-                if (id0 == 327 && id1 == 328)
-                {
-                    r = GetAdjustmentValue(0);
-                    g = GetAdjustmentValue(1);
-                    b = 5500;
-                }
-                else if (id0 == 327 && id1 == 329)
-                {
-                    r = GetAdjustmentValue(0);
-                    g = 0;
-                    b = GetAdjustmentValue(1);
-                }
-                else if (id0 == 328 && id1 == 329)
-                {
-                    r = 0x00B40000;
-                    g = GetAdjustmentValue(0);
-                    b = GetAdjustmentValue(1);
-                }
-            }
-            else if (adjLstCount == 3)
-            {
-                // Three entries are read by position, without checking their ids.
-                r = GetAdjustmentValue(0);
-                g = GetAdjustmentValue(1);
-                b = GetAdjustmentValue(2);
-            }
-            else
-            {
-
-                // More than three entries fall back to all three defaults.
-                r = 0x00B40000;
-                g = 0;
-                b = 5500;
-
-            }
-
-            // The field is replaced only when the list is non-empty, so an empty list keeps the
-            // values the field already holds.
-            adjustment = new int[] { r, g, b };
-        }
+        // Resolved afresh on every call, so nothing carries over from an earlier render.
+        int[] adjustment = ResolveAdjustments();
 
         RectangleF shapeRectangle = rect;
 
-        // Combines the shared static tables with this instance's adjustment array; the other
+        // Combines the shared static tables with the adjustment values resolved above; the other
         // numeric arguments are fixed.
         ShapeGeometry3 geometry = new ShapeGeometry3(inscribe_moves, block_info, adj_values, adjustment, text_areas, 21600, 21600, int.MinValue, int.MinValue, f_values);
         // A fill that still needs a default colour is set to white before its colour is read for
@@ -189,48 +155,48 @@
         inscribe_moves = new[] { new Point(MinCoordinate + 3, MinCoordinate + 3), new Point(MinCoordinate + 20, MinCoordinate + 20), new Point(MinCoordinate + 19, MinCoordinate + 18), new Point(MinCoordinate + 17, MinCoordinate + 16), new Point(0, 0), new Point(21600, 21600), new Point(MinCoordinate + 9, MinCoordinate + 8), new Point(MinCoordinate + 11, MinCoordinate + 10), new Point(MinCoordinate + 24, MinCoordinate + 23), new Point(MinCoordinate + 31, MinCoordinate + 30), new Point(MinCoordinate + 29, MinCoordinate + 28) };
         block_info = new ushort[] { 0xA404, 0xA504, 0x0003, 0x6000, 0x8000 };
         f_values = new[] { new Point(MinCoordinate + 50, MinCoordinate + 49), new Point(MinCoordinate + 42, MinCoordinate + 43), new Point(MinCoordinate + 52, MinCoordinate + 51), new Point(MinCoordinate + 24, MinCoordinate + 23), new Point(MinCoordinate + 31, MinCoordinate + 30), new Point(MinCoordinate + 29, MinCoordinate + 28) };
-        // Passed to ShapeGeometry3 as they are; several entries use 327, 328 and 329, the same
-        // numbers Render matches as adjustment name ids.
+        // Passed to ShapeGeometry3 as they are; several entries use the adjustment name ids, the
+        // same ones ResolveAdjustments matches.
         adj_values = new[]{
-            new ShapeGuide(8192, 327, 0, 0),
-            new ShapeGuide(8192, 328, 0, 0),
-            new ShapeGuide(8192, 329, 0, 0),
-            new ShapeGuide(32768, 10800, 0, 329),
-            new ShapeGuide(16393, 10800, 327, 0),
-            new ShapeGuide(16394, 10800, 327, 0),
-            new ShapeGuide(16393, 10800, 328, 0),
-            new ShapeGuide(16394, 10800, 328, 0),
+            new ShapeGuide(8192, FirstAdjustmentId, 0, 0),
+            new ShapeGuide(8192, SecondAdjustmentId, 0, 0),
+            new ShapeGuide(8192, ThirdAdjustmentId, 0, 0),
+            new ShapeGuide(32768, 10800, 0, ThirdAdjustmentId),
+            new ShapeGuide(16393, 10800, FirstAdjustmentId, 0),
+            new ShapeGuide(16394, 10800, FirstAdjustmentId, 0),
+            new ShapeGuide(16393, 10800, SecondAdjustmentId, 0),
+            new ShapeGuide(16394, 10800, SecondAdjustmentId, 0),
             new ShapeGuide(8192, 1028, 10800, 0),
             new ShapeGuide(8192, 1029, 10800, 0),
             new ShapeGuide(8192, 1030, 10800, 0),
             new ShapeGuide(8192, 1031, 10800, 0),
-            new ShapeGuide(24585, 1026, 327, 0),
-            new ShapeGuide(24586, 1026, 327, 0),
-            new ShapeGuide(24585, 1026, 328, 0),
-            new ShapeGuide(24586, 1026, 328, 0),
+            new ShapeGuide(24585, 1026, FirstAdjustmentId, 0),
+            new ShapeGuide(24586, 1026, FirstAdjustmentId, 0),
+            new ShapeGuide(24585, 1026, SecondAdjustmentId, 0),
+            new ShapeGuide(24586, 1026, SecondAdjustmentId, 0),
             new ShapeGuide(8192, 1036, 10800, 0),
             new ShapeGuide(8192, 1037, 10800, 0),
             new ShapeGuide(8192, 1038, 10800, 0),
             new ShapeGuide(8192, 1039, 10800, 0),
             new ShapeGuide(32768, 21600, 0, 1027),
-            new ShapeGuide(16393, 13500, 328, 0),
-            new ShapeGuide(16394, 13500, 328, 0),
+            new ShapeGuide(16393, 13500, SecondAdjustmentId, 0),
+            new ShapeGuide(16394, 13500, SecondAdjustmentId, 0),
             new ShapeGuide(8192, 1045, 10800, 0),
             new ShapeGuide(8192, 1046, 10800, 0),
-            new ShapeGuide(8192, 329, 0, 2700),
-            new ShapeGuide(24585, 1049, 328, 0),
-            new ShapeGuide(24586, 1049, 328, 0),
+            new ShapeGuide(8192, ThirdAdjustmentId, 0, 2700),
+            new ShapeGuide(24585, 1049, SecondAdjustmentId, 0),
+            new ShapeGuide(24586, 1049, SecondAdjustmentId, 0),
             new ShapeGuide(8192, 1050, 10800, 0),
             new ShapeGuide(8192, 1051, 10800, 0),
             new ShapeGuide(24576, 1058, 1060, 0),
             new ShapeGuide(24576, 1059, 1061, 0),
-            new ShapeGuide(24585, 1063, 328, 0),
-            new ShapeGuide(24586, 1063, 328, 0),
+            new ShapeGuide(24585, 1063, SecondAdjustmentId, 0),
+            new ShapeGuide(24586, 1063, SecondAdjustmentId, 0),
             new ShapeGuide(8192, 1056, 10800, 0),
             new ShapeGuide(8192, 1057, 10800, 0),
             new ShapeGuide(24585, 1065, 1062, 0),
             new ShapeGuide(24586, 1065, 1062, 0),
-            new ShapeGuide(8206, 328, 90, 0),
+            new ShapeGuide(8206, SecondAdjustmentId, 90, 0),
             new ShapeGuide(32768, 10800, 0, 1064),
             new ShapeGuide(8193, 1027, 1, 2),
             new ShapeGuide(8192, 1064, 2700, 0),
